The relay scene's set-up code states the same rules more than once. The search for numbered start points is written out separately for opponents and for NPCs. An opponent is initialised through two thirteen-argument calls that differ only in the unit info, and the grid handicap spells out its slot distance twice. Changing one copy and missing its twin would quietly make opponents behave differently depending on whether they carry unit info. Rework the set-up so that each rule stands in one place. Spawn points, opponent stats, levels and the order of set-up must stay as they are today.

The weakness here is repetition rather than a wrong result. InitLevel has two loops that differ only in the name prefix, the cap and the destination list. InitEnemy has an if and an else that each open with a full car.InitCar call. The two stat assignments that follow each work out EnemyCount - 1 - Pos for themselves. Every one of these is a single rule that happens to be written twice.

The InitCar pair worries me most. Both calls pass m_GameCarPlayer, the ids, Pos, Number, the lap limits, the 200 or -1 choice based on Info.ActiveNet, the overtaking flag and a final 1. The only difference is the seventh argument, which is Info.UnitInfo in one branch and a literal null in the other. Someone changing the 200 has to notice a second copy some fifteen lines further down, and the compiler will not help if they miss it.

The null branch is entered exactly when Info.UnitInfo is null. Passing Info.UnitInfo there therefore hands over the same value as the literal does. One call covers both cases, and only the stat computation stays conditional. That is the central simplification, and it needs no new concept.

Timing deserves some care. Today the null test runs before InitCar. If I place the test after the shared call, I rely on InitCar never causing Info.UnitInfo to change. That is probably true, but I can avoid depending on it by recording the answer in a local, averageStats, before the call. The computation then runs in exactly the cases where it runs now, and still after InitCar.

Take an opponent with Info.UnitInfo null and (int)Info.ActiveNet equal to 0. At present the test fails, the else call passes null and 200, and the averaging follows. Under the new code averageStats is true, the single call passes Info.UnitInfo, which is null, along with 200, and the averaging follows. With a supplied UnitInfo and a non-zero ActiveNet, the present first branch passes that object and -1 and skips the averaging. The new code passes the same object and -1, and averageStats is false, so it skips as well.

For the spawn points, both loops build a name from a prefix and an index, look it up under this.transform, stop at the first null and otherwise add the result. I want that walk in one private method, NumberedPoints, which takes the prefix and the limit. The caps stay at the call sites as 20 and 88888, because they belong to each kind of point and not to the search itself.

I considered having the shared method take the destination list and fill it. That would commit its signature to the declared type of StartAIPosList and StartNPCPosList, which is settled elsewhere and would have to be checked. Yielding the transforms and letting InitLevel add them needs nothing beyond the Add calls already made there. It also keeps it obvious in InitLevel which list receives which points.

An iterator runs lazily, so I checked whether that matters. The foreach asks for a point, adds it, then asks for the next, which is the same alternation of lookup and Add as in the present loops. The sequence is consumed immediately and never stored, so nothing can observe a delayed lookup. The cost is one small enumerator per kind of point during level set-up, which is negligible next to the name lookups themselves.

Two layouts show that the stopping rule holds. With NPCPos_0, NPCPos_1 and NPCPos_3 present, the current loop adds two points and breaks at index 2. NumberedPoints yields the same two and reaches yield break at index 2. With StartPos_0 through StartPos_24 present, both versions stop after index 19 and give 20 points, because the limit is compared with a strict less-than. If StartPos_0 is missing, the list gets nothing, and the read of StartAIPosList[0] just after the loop still throws as the comment there says.

The handicap is the smallest of the three. Acceleration is multiplied by a power of 0.95 and the acceleration factor by a power of 1.05, and both use the distance from the rear slot. I name that distance slotsAhead once and use it in both. With EnemyCount 4 and Pos 0 it is 3, giving about 0.857 and 1.158. With Pos 3 it is 0, and both multipliers are 1. The order of the arithmetic is untouched, so the floats should come out identical and not merely close.

I could go further and move the averaging and the level setters into methods of their own. Each of those is written only once, though, so moving them would enlarge the change without removing any duplication. I leave them inline. It also means the averaging block keeps its indentation and its existing comments, which makes the rework easier to review.

One comment does need attention. The line above SetControlLevel says that levels are applied in both branches, and after this change there are no longer two branches to speak of. I reword it to say that levels apply with or without a UnitInfo. The comments above the two searches describe the cap and the stop at a gap, and they remain true as they stand.

As for the outside world, InitLevel and InitEnemy keep their signatures, and the new method is private. GameSceneManager attaches this class with AddComponent<GameSceneMainRelay>(), and nothing about that use changes. The only new dependency is System.Collections.Generic from the standard library, needed for the iterator's return type.

A test should pin the behaviour down from both sides. For the points, it should cover a gap in the numbering, more than 20 start points, and no NPC points at all, checking both count and order. For opponents, it should spawn one with a UnitInfo and one without, and confirm that only the second gets averaged stats and that both receive the same remaining InitCar arguments. The averaged case is worth checking at the front slot and the rear slot, since those are where a slip in slotsAhead would show.

@@ -5,6 +5,7 @@
  * point and configured either from its own UnitInfo or from stats averaged over the player cars.
  * It is then announced through EVENT_FIGHT_INIT_ENEMY and added to both car lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSceneMainRelay : GameSceneMainGame
@@ -18,14 +19,8 @@
         // Collects StartPos_0 upward and stops at the first missing index, so there are at most 20
         // start points and a gap cuts the list short. StartPos_0 must exist, or the step after the
         // loop throws.
-        for (int i = 0; i < 20; i++)
+        foreach (Transform aiPosition in NumberedPoints("StartPos_", 20))
         {
-            Transform aiPosition = OtherTool.GetChildWithName("StartPos_" + i, this.transform);
-            if (null == aiPosition)
-            {
-                break;
-            }
-
             StartAIPosList.Add(aiPosition);
         }
 
@@ -39,15 +34,9 @@
 
         // The bound only caps the search; the loop ends at the first missing NPCPos_ name, so
         // NPCPos_0, 1 and 3 yield just two points.
-        for (int j = 0; j < 88888; j++)
+        foreach (Transform npcPosition in NumberedPoints("NPCPos_", 88888))
         {
-            Transform aiPosition = OtherTool.GetChildWithName("NPCPos_" + j, this.transform);
-            if (null == aiPosition)
-            {
-                break;
-            }
-
-            StartNPCPosList.Add(aiPosition);
+            StartNPCPosList.Add(npcPosition);
         }
     }
 
@@ -72,42 +61,26 @@
         car.transform.parent = this.transform;
 
         car.gameObject.layer = LayerMask.NameToLayer("Enemy");
-        // A supplied UnitInfo drives the car's stats; otherwise InitCar gets null and the stats
-        // are computed below.
-        if (null != Info.UnitInfo)
+        // A supplied UnitInfo drives the car's stats. Without one, InitCar gets null here and the
+        // stats are computed below.
+        bool averageStats = null == Info.UnitInfo;
+        car.InitCar(
+                m_GameCarPlayer,
+                Info.CarID,
+                Pos,
+                Info.UserID,
+                Info.UserName,
+                Number,
+                Info.UnitInfo,
+                LapLimit,
+                LapTime,
+                (int)Info.ActiveNet == 0 ? 200 : -1,
+                IsCouldOverTake,
+                Info.ActiveNet,
+                1);
+
+        if (averageStats)
         {
-            car.InitCar(
-                    m_GameCarPlayer,
-                    Info.CarID,
-                    Pos,
-                    Info.UserID,
-                    Info.UserName,
-                    Number,
-                    Info.UnitInfo,
-                    LapLimit,
-                    LapTime,
-            (int)Info.ActiveNet == 0 ? 200 : -1,
-                    IsCouldOverTake,
-                    Info.ActiveNet,
-                    1);
-        }
-        else
-        {
-            car.InitCar(
-                    m_GameCarPlayer,
-                    Info.CarID,
-                    Pos,
-                    Info.UserID,
-                    Info.UserName,
-                    Number,
-                    null,
-                    LapLimit,
-                    LapTime,
-            (int)Info.ActiveNet == 0 ? 200 : -1,
-                    IsCouldOverTake,
-                    Info.ActiveNet,
-                    1);
-
             // Sums each player car's acceleration and decay factor for averaging, which needs at
             // least one entry in m_UserCarList.
             float totalAccelerate = 0;
@@ -121,8 +94,9 @@
             // The rear grid slot gets the average unchanged and earlier slots are weakened. With
             // EnemyCount 4, Pos 3 gives exponent 0, while Pos 0 gives exponent 3, so acceleration
             // becomes ×0.95³ ≈ 0.857 and decay ×1.05³ ≈ 1.158.
-            car.mParameter.mAcceleration = totalAccelerate / m_UserCarList.Count * Mathf.Pow(0.95f, EnemyCount - 1 - Pos);
-            car.mParameter.mAccelerationFactor = totalAccelerateDecay / m_UserCarList.Count * Mathf.Pow(1.05f, EnemyCount - 1 - Pos);
+            int slotsAhead = EnemyCount - 1 - Pos;
+            car.mParameter.mAcceleration = totalAccelerate / m_UserCarList.Count * Mathf.Pow(0.95f, slotsAhead);
+            car.mParameter.mAccelerationFactor = totalAccelerateDecay / m_UserCarList.Count * Mathf.Pow(1.05f, slotsAhead);
             car.mParameter.mNo2SpeedUp = Info.N2OAccelerationUp;
             car.mParameter.mNo2MaxSpeedUp = Info.N2OMaxSpeedUp;
             car.mParameter.mNo2MaxValue = Info.N2O;
@@ -131,7 +105,7 @@
             car.mParameter.InitParameter();
         }
 
-        // Levels are applied in both branches, after InitCar.
+        // Levels are applied with or without a UnitInfo, after InitCar.
         car.SetControlLevel(Info.ControlLevel);
         car.SetDriverLevel(Info.DriveLevel);
         car.SetDriftLevel(Info.DriftLevel);
@@ -146,4 +120,20 @@
         m_GameCarList.Add(car);
         m_AllGameCarList.Add(car);
     }
+
+    // Yields the points named prefix + 0, prefix + 1 and so on, in that order. It stops at the
+    // first missing name or after limit points, whichever comes first.
+    private IEnumerable<Transform> NumberedPoints(string prefix, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            Transform point = OtherTool.GetChildWithName(prefix + i, this.transform);
+            if (null == point)
+            {
+                yield break;
+            }
+
+            yield return point;
+        }
+    }
 }
